The settings dialog should only take over connection values once all of them are known to be good. Today a save that is refused, for example because of a bad server address, has already changed part of the settings in memory, and cancelling afterwards does not bring them back. Repeated attempts can also put the same server into the address list more than once. A refused save should leave every setting and the list as they were. Saving and the connection test should accept the same input, and ports outside 1 to 65535 should be refused with the existing port message.

The save handler mixes checking with writing. It parses the port and assigns Port at once, then looks at the server address and returns if that fails. Its own summary says as much: the in-memory Port holds the new value although Save is not called. The user sees a refusal, but the refusal is only half true.

The service URI makes it worse, because it is built last. By the time the Uri constructor gets a chance to throw, Port, IP, ArmID and IsCardCompare are assigned and a typed address has been appended to lstIPAdresess. The catch block shows the message and sets DialogResult to None, but nothing is put back. If the user then cancels, the program probably goes on with a mixture of old and new values until it restarts, and any later save of the settings from elsewhere would write that mixture to disk.

Port 70000 shows this well. It is a perfectly good int, so TryParse succeeds and Port becomes 70000. With a valid address typed in, IP is replaced too and the address joins the list. Only then does the Uri constructor reject the port and the user sees an exception text. SelectedItem is still null for typed text, so a second press appends the same address again. With the new order the same input fails the range check first, shows the usual port message, and neither the settings nor the list move.

There is a quieter mismatch in the address itself. IP is stored as ip.ToString(), while the list receives strIP, the text as typed. If someone types 127.1, TryParse accepts it and IP becomes 127.0.0.1, but the list gets 127.1. When the dialog loads again, it looks for 127.0.0.1, does not find it, and adds it as another entry. One server then takes two lines in the combo box. Under the new code the list is given the same string that is stored in IP, so 127.1 leads to the single entry 127.0.0.1.

The connection test has its own reader of the same two controls, GetUri, with the same messages and almost the same checks. It formats a string and leaves it to WebClient to discover that the port is out of range. Two copies of one rule can drift, and a range check placed only in the save handler would make them drift immediately. So I want one routine that both callers go through.

I grow that routine out of GetUri, since it already has the property I need: it reads controls, reports problems and returns a bool without assigning any setting. As GetServer it hands back the port, the parsed IPAddress and a finished Uri. The save handler calls it first, returns if it says false, and only afterwards assigns Port and IP. The URI is therefore known to be buildable before the first assignment, which is the point of the whole change.

The alternative would be to keep the handler's order and undo the damage on failure, either by remembering old values or by calling Reload on the settings. I do not like either. Remembering means that every new field has to be added to the undo path as well, and Reload would throw away any other unsaved value the program holds in the same settings object. Checking first needs no undo at all.

For the port limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, with the lower one excluded. Port 0 is a visible difference: today it parses and passes the port check, yet no client can usefully connect to it. Refusing it with the same message as an unparsable port is the honest answer. Ports 1 and 65535 both remain acceptable.

The Uri constructor still stays inside a try block within GetServer. An IPv6 address passes IPAddress.TryParse, but joined to the port without brackets it probably does not form a valid URI, so there is still a way to fail after both checks. The user then sees the exception text as before, only now nothing has been assigned when it appears. Supporting IPv6 properly is a separate question, because other parts of the program may use the stored IP on their own, and I leave it alone.

One detail must not be lost in the merge. The saved UriString has no slash at the end, whereas the test requests the address with one. The server may care, and the stored value may be compared or extended elsewhere, so I keep both forms: GetServer builds the address without the slash, the save handler stores its ToString result as it does today, and the test appends the slash for its own request.

The list needs a single rule too: an address is added only if an equal one is not there already. The load handler has that rule inline, while the save handler appends whenever SelectedItem is null, even if the typed text matches an existing entry. I move the rule into AddServerIP and call it from both. The separate test for an empty list goes away, because a search in an empty list finds nothing and returns null anyway. The binding refresh moves along with it, so after a save adds an address the combo box is refreshed as well; the checked values are already in locals by then, so a change of selection cannot affect them.

The save handler calls AddServerIP regardless of whether the address was typed or picked. For a picked entry already in normal form nothing happens. For an older entry such as 127.1 the normal form is added beside it, which is what the load handler would do on the next opening in any case. I do not clean up existing entries, since removing something from the user's list without being asked would be a surprise. The space-separated form of IPS stays the same.

The comments have to follow. The file header describes validation and persisting as one sequence, the handler's summary documents the early Port assignment, and the load summary explains the empty-list test. All three would be wrong afterwards, so they change with the code.

A test should pin down the refusals first: with a known Port and IP in the settings, saving port 8080 together with an unparsable address must leave both values and the list length untouched, and so must port 70000 with a valid address, pressed twice. Then the accepted cases: ports 1 and 65535 pass, 0 and 65536 do not, 127.1 gives 127.0.0.1 in both IP and the list, and typing an address that is already listed leaves one copy. Finally, UriString must still be stored without the closing slash while the connection test asks for the address with it.

@@ -2,10 +2,11 @@
  * Loads the connection, workstation and proxy values from the application's settings into the
  * dialog's controls, lets the user edit them, and writes them back. The constructor fills the
  * controls and binds the server combo box to a list of CServerIPs. Load then makes sure the saved
- * IP is in that list and selects it. Saving validates the port and IP, rebuilds the
- * space-separated IP list, builds the service URI and persists everything. Any failed check sets
- * DialogResult to None, which keeps the OK button from closing the form. The connection test
- * builds a URI from the same controls and fetches it with WebClient.
+ * IP is in that list and selects it. Saving and the connection test share one check of the port
+ * and IP, which also builds the service URI. Only when it passes does saving assign any setting,
+ * rebuild the space-separated IP list and persist everything. A failed check sets DialogResult to
+ * None, which keeps the OK button from closing the form, and leaves the settings as they were.
+ * The connection test fetches the same service address with WebClient.
  */
 using System;
 using System.Collections.Generic;
@@ -178,54 +179,25 @@
 
         /// <summary>
         /// btnSave's DialogResult is OK, so the form closes after this handler unless a check sets
-        /// DialogResult to None. Port is assigned before the IP check. If the IP then fails, the
-        /// in-memory Port holds the new value, but Save is not called.
+        /// DialogResult to None. All checks run before the first assignment, so a refused save
+        /// leaves the in-memory settings and the IP list unchanged.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            int port = 0;
-
-            if (int.TryParse(this.txtPort.Text, out port))
-            {
-                Port = port;
-            }
-            else
-            {
-                MessageBox.Show(this, "Невірний номер порта !");
-                this.DialogResult = DialogResult.None;
+            int port;
+            IPAddress ip;
+            Uri uri;
+            // GetServer has already shown its own message and set DialogResult to None.
+            if (!GetServer(out port, out ip, out uri))
+            {
                 return;
             }
 
-            IPAddress ip;
-            string strIP = string.Empty;
-            // A null SelectedItem means the address was typed rather than picked from the list, so
-            // the trimmed text is used.
-            if (this.txtServer.SelectedItem == null)
-            {
-                strIP = this.txtServer.Text.Trim();
-            }
-            else
-            {
-                strIP = ((CServerIPs)this.txtServer.SelectedItem).ServerIP;
-            }
-
-            if (IPAddress.TryParse(strIP, out ip))
-            {
-                // Stores the address in IPAddress's own string form rather than the raw text.
-                IP = ip.ToString();
-            }
-            else
-            {
-                MessageBox.Show(this, "Невірна IP адреса серверу !");
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-            // A typed address that passed validation is appended to the list, so it is included in
-            // the IPS string built next.
-            if (this.txtServer.SelectedItem == null)
-            {
-                this.lstIPAdresess.Add(new CServerIPs(strIP));
-            }
+            this.Port = port;
+            // Stores the address in IPAddress's own string form rather than the raw text. The list
+            // gets the same string, so the saved IP is always found in the IPS string built next.
+            this.IP = ip.ToString();
+            AddServerIP(this.IP);
             StringBuilder strIPS = new StringBuilder();
             for (int i = 0; i < this.lstIPAdresess.Count;i++ )
             {
@@ -240,17 +212,7 @@
 
             ArmID = this.txtArmID.Text;
             this.IsCardCompare = this.chkBoxIsCardCompare.Checked;
-            try
-            {
-                Uri uri = new Uri("http://" + GalmeVan.Properties.Settings.Default.IP + ":" + GalmeVan.Properties.Settings.Default.Port.ToString() + "/GalmeVan.IFuture");
-                GalmeVan.Properties.Settings.Default.UriString = uri.ToString();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this,ex.Message);
-                this.DialogResult = DialogResult.None;
-                return;
-            }
+            GalmeVan.Properties.Settings.Default.UriString = uri.ToString();
 
             this.UseAuthProxy = chkBxAutnProxy.Checked;
             this.ProxyName = txtBxProxyName.Text;
@@ -320,8 +282,7 @@
         /// <summary>
         /// If the constructor failed before the list was assigned, there is nothing to bind.
         /// Otherwise the saved IP is added when it is absent, the binding is refreshed, and the IP
-        /// is selected. An empty list always gives a null result, so it is also covered by the
-        /// second test.
+        /// is selected.
         /// </summary>
         private void FrmSetting_Load(object sender, EventArgs e)
         {
@@ -331,13 +292,22 @@
             }
 
             string strIP = Properties.Settings.Default.IP;
-            CServerIPs result = GetServerIP(strIP);
-            if (this.lstIPAdresess.Count <= 0 || result == null)
+            AddServerIP(strIP);
+            this.txtServer.SelectedValue = strIP;
+        }
+
+        /// <summary>
+        /// Adds strIP to the shared list unless an equal entry is already there, and refreshes the
+        /// combo box after a change. An empty list always gives a null result, so it needs no test
+        /// of its own.
+        /// </summary>
+        private void AddServerIP(string strIP)
+        {
+            if (GetServerIP(strIP) == null)
             {
                 this.lstIPAdresess.Add(new CServerIPs(strIP));
                 this.bindSrcIPAdresess.ResetBindings(false);
             }
-            this.txtServer.SelectedValue = strIP;
         }
 
         /// <summary>
@@ -366,19 +336,29 @@
             }
         }
 
-        private bool GetUri(out string strUri)
-        {
-            strUri = string.Empty;
-            int port = 0;
-
-            if (!int.TryParse(this.txtPort.Text, out port))
+        /// <summary>
+        /// Reads the port and server address from the controls, checks them and builds the service
+        /// URI without changing any setting. Saving and the connection test both use it, so they
+        /// accept the same input. When it returns false, the user has already seen a message and
+        /// DialogResult is None.
+        /// </summary>
+        private bool GetServer(out int port, out IPAddress ip, out Uri uri)
+        {
+            ip = null;
+            uri = null;
+
+            // MinPort is 0, which is no port a client can connect to, so it is refused as well.
+            if (!int.TryParse(this.txtPort.Text, out port)
+                || port <= IPEndPoint.MinPort
+                || port > IPEndPoint.MaxPort)
             {
                 MessageBox.Show(this, "Невірний номер порта !");
                 this.DialogResult = DialogResult.None;
                 return false;
             }
 
-            IPAddress ip;
+            // A null SelectedItem means the address was typed rather than picked from the list, so
+            // the trimmed text is used.
             string strIP = string.Empty;
             if (this.txtServer.SelectedItem == null)
             {
@@ -396,7 +376,16 @@
                 return false;
             }
 
-            strUri = string.Format("http://{0}:{1}/GalmeVan.IFuture/", strIP, port);
+            try
+            {
+                uri = new Uri("http://" + ip.ToString() + ":" + port.ToString() + "/GalmeVan.IFuture");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message);
+                this.DialogResult = DialogResult.None;
+                return false;
+            }
             return true;
         }
 
@@ -426,15 +415,18 @@
                         defaultWebProxy.Credentials = credentials;
                         wc.Proxy = defaultWebProxy;
                     }
-                    string uri = string.Empty;
+                    int port;
+                    IPAddress ip;
+                    Uri uri;
                     string answer = string.Empty;
-                    // GetUri has already shown its own message on invalid input, so this only
+                    // GetServer has already shown its own message on invalid input, so this only
                     // stops the test.
-                    if (!GetUri(out uri))
+                    if (!GetServer(out port, out ip, out uri))
                     {
                         return;
                     }
-                    using (Stream reader = wc.OpenRead(uri))
+                    // The saved UriString has no closing slash, but the test requests one.
+                    using (Stream reader = wc.OpenRead(uri.ToString() + "/"))
                     {
                         using (StreamReader reader2 = new StreamReader(reader))
                         {
